The filter summary describes most of its criteria with copied code. Type, milestone, area and label each carry their own guarded lookup. Assignee, creator and approver each repeat the same name resolution. The two custom select fields differ only in field id and row index. Any change to how a failed or empty lookup is handled has to be made in nine places, and a missed one goes unnoticed.

Each of these kinds of criterion should have its rule stated once. The summary text, the order of its parts, what gets logged and the existing method signatures must all stay as they are.

BuildFilterDescription grows its text one criterion at a time, and nine of those criteria follow one of three shapes. Type, milestone, area and label check an index, then inside a try they read a label and an entry and pass both to AppendLabeledPart. Assignee, creator and approver turn an e-mail into a name under a try, and add a part only if a name comes back. The two custom select fields fetch a field collection, use its title as the label and read one row as the value.

Nothing is wrong with the result today. The trouble is that the rule for each shape exists only as repetition. If a maintainer decides that an unresolved person should be shown differently, three blocks have to change in step. If the guard around list entries needs more context in the log, that is four blocks, and the custom fields are two more. The compiler does not notice when one of them is forgotten, and the summary would then treat one criterion differently from its neighbours.

So I want one private method per shape, next to AppendLabeledPart, which all three still end in. AppendLookupPart covers the list entries, AppendPersonPart the people and AppendCustomFieldPart the custom fields. The blocks in BuildFilterDescription shrink to the condition that says whether the criterion is active, plus one call that says what is particular about it: which label, which lookup, which e-mail, which field.

The main decision is how to pass the label and the value. If I passed finished objects, GetLocalizedText and DlgMain.FindEntry would run at the call site, before the helper's try is entered. A lookup that throws would then escape from BuildFilterDescription and cost the user the whole summary, where today it costs one part. So AppendLookupPart takes two Func<object> arguments and invokes them inside the try, label first and value second, which is the order in which the present argument list evaluates them.

Lambdas at the call sites also suit this better than method groups. FindEntry, LookupEntry, ResolveEntry and LoadEntry are declared elsewhere, and a method group conversion would depend on their exact parameter and return types. A lambda only needs the call to compile as it does now and its result to convert to object. The same thinking keeps me from declaring a helper parameter for the field id or the label key. I would have to assume their types, whereas a delegate that performs the existing call needs no such assumption.

I considered a single helper for everything, or a table of criteria walked in a loop. A table would hide the order of the parts in data and would still need special cases for people, where an empty name means no part at all. One helper with flags for all three shapes would be harder to read than the copies. Three small methods match the three rules that really exist here.

I leave the activity checks in BuildFilterDescription. The test for an index above -1 sits directly in front of the cast to uint, and keeping both in sight of each other means a negative index still never reaches the cast, because the lambda containing it is created and run only inside that block. It also lets a reader of the long method see which parameters switch a criterion on.

The person helper needs care because the assignee is not quite like the other two. The assignee recognises the UNASSIGNED marker, skips the project lookup for it and swaps in the localized text. It also makes that swap when FindItemName itself returns the marker. Creator and approver do neither, so a creator e-mail equal to the marker goes to FindItemName like any other value. A bool named allowUnassigned carries that difference; only the assignee call passes true.

There is a smaller detail in the same block. The present code stores the marker in assignedTo before it asks for the localized text, so if that translation throws, the raw marker is still shown. AppendPersonPart assigns name in the same two steps and therefore ends up in the same state. Also, the label for a person is fetched after the try, only once a name exists, and an exception from it propagates today. I invoke label() at that same point, outside the guard. Moving it inside would be defensible, but it would be a change of behaviour that this work does not call for.

Take a type filter first, with typeIndex 2 and an entry that FindEntry returns as Clash. Today the block appends the localized type label, the text of resource 18982, and Clash between quotes. With the helper, label() and value() yield the same two objects and AppendLabeledPart receives the same four arguments, so the text is identical. If FindEntry throws for index 2, both versions log the exception and leave text untouched, because the arguments are evaluated before AppendLabeledPart starts to write. With typeIndex -1 neither version does anything.

Now take a creator e-mail that the project does not know, and suppose FindItemName returns an empty string. Today createdBy is empty, the inner check fails and no creator part appears. In AppendPersonPart, name is empty and the same check skips the part. If the assignee is the UNASSIGNED marker, both versions skip FindItemName and show the localized unassigned text in quotes after the assignee label.

For the custom fields, the collection must be fetched once and used for both title and row. Routing them through AppendLookupPart with two independent delegates would call SelectByFilter twice, or would need a captured variable filled by one delegate and read by the other. AppendCustomFieldPart takes one delegate for the collection and keeps the cast to NativeCollectionBase, the title, the row read and the guard together. A failure in any of them is still logged and drops only that part.

Outside this method very little should notice. The wrapper in the same class passes nineteen positional arguments to BuildFilterDescription, and that signature does not move. The new methods are private. The cost is a closure and a few delegates per call, which I consider negligible for building one line of text. Criteria whose handling has a different shape keep their own code; forcing them into these helpers would bring back the flags I want to avoid.

A test should pin the complete text for a filter with all nine of these criteria set, so that both order and wording are fixed. Beyond that, it should make one entry lookup throw and check that one exception is logged while the other parts survive, check that an unresolved creator leaves no label behind, and check the unassigned marker for the assignee. A case with the marker as creator would guard the allowUnassigned distinction, since that is the easiest thing to blur later.

@@ -57,6 +57,66 @@
             text = text + GetResourceString(18982) + quote + value + quote;
         }
 
+        /// <summary>
+        /// Adds a labeled part whose label and value are looked up inside the guard. If either
+        /// lookup throws, the failure is logged and text stays as it was.
+        /// </summary>
+        private static void AppendLookupPart(ref string text, Func<object> label, Func<object> value, object quote)
+        {
+            try
+            {
+                AppendLabeledPart(ref text, label(), value(), quote);
+            }
+            catch (Exception exception)
+            {
+                LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Resolves email to a name in the project and adds it as a labeled part. An empty name,
+        /// from a failed or unmatched lookup, drops the part instead of showing a blank value. With
+        /// allowUnassigned, the UNASSIGNED marker is shown as the localized unassigned text.
+        /// </summary>
+        private static void AppendPersonPart(ref string text, Func<object> label, object project, object email, bool allowUnassigned, object quote)
+        {
+            string name = string.Empty;
+
+            try
+            {
+                name = allowUnassigned && TextEquals(email, UNASSIGNED) ? UNASSIGNED : FindItemName(project, email, false);
+
+                if (allowUnassigned && TextEquals(name, UNASSIGNED))
+                    name = (string)GetLocalizedText(GUI_UNASSIGNED);
+            }
+            catch (Exception exception)
+            {
+                LogException(exception);
+            }
+
+            if (!IsNullOrEmptyValue(name))
+            {
+                AppendLabeledPart(ref text, label(), name, quote);
+            }
+        }
+
+        /// <summary>
+        /// Adds a custom select field. The title of the selected collection becomes the label, and
+        /// the row at rowIndex supplies the value. A failure is logged and drops only this part.
+        /// </summary>
+        private static void AppendCustomFieldPart(ref string text, Func<object> selectField, uint rowIndex, object quote)
+        {
+            try
+            {
+                var customField = (NativeCollections.NativeCollectionBase)selectField();
+                AppendLabeledPart(ref text, GetCollectionTitle(customField), GetItemValue(DlgMain.ReadRow(customField, rowIndex)), quote);
+            }
+            catch (Exception exception)
+            {
+                LogException(exception);
+            }
+        }
+
         public static string BuildFilterDescription(bool showActive, bool showResolved, bool showClosed, bool showToApprove, bool hideInvisibleForAll, object project, int typeIndex, int custom1Index, int custom2Index, int priorityIndex, OperatorType priorityOperator, object assignedToEmail, int milestoneIndex, int areaIndex, object createdByEmail, object approvalEmail, int labelIndex, int deadline, OperatorType deadlineOperator)
         {
             if (!mWS_Params.IsEnabled)
@@ -129,14 +189,7 @@
             // check, so a negative value never wraps around.
             if (typeIndex > -1)
             {
-                try
-                {
-                    AppendLabeledPart(ref text, GetLocalizedText(GUI_LBL_ISSUE_TYPE), DlgMain.FindEntry(project, (uint)typeIndex), quote);
-                }
-                catch (Exception exception)
-                {
-                    LogException(exception);
-                }
+                AppendLookupPart(ref text, () => GetLocalizedText(GUI_LBL_ISSUE_TYPE), () => DlgMain.FindEntry(project, (uint)typeIndex), quote);
             }
 
             if (priorityIndex > -1)
@@ -172,108 +225,33 @@
 
             if (!IsNullOrEmptyValue(assignedToEmail))
             {
-                string assignedTo = string.Empty;
-
-                try
-                {
-                    // The UNASSIGNED marker skips the project lookup and is swapped below for the
-                    // localized unassigned text. If FindItemName throws, assignedTo stays empty.
-                    string name = TextEquals(assignedToEmail, UNASSIGNED) ? UNASSIGNED : FindItemName(project, assignedToEmail, false);
-
-                    assignedTo = name;
-
-                    if (TextEquals(assignedTo, UNASSIGNED))
-                        assignedTo = (string)GetLocalizedText(GUI_UNASSIGNED);
-                }
-                catch (Exception exception)
-                {
-                    LogException(exception);
-                }
-
-                // An empty result, from a failed or unmatched lookup, drops the assignee part
-                // instead of showing a blank value.
-                if (!IsNullOrEmptyValue(assignedTo))
-                {
-                    AppendLabeledPart(ref text, GetLocalizedText(GUI_LBL_ISSUE_ASSIGNED), assignedTo, quote);
-                }
+                // Only the assignee can hold the UNASSIGNED marker.
+                AppendPersonPart(ref text, () => GetLocalizedText(GUI_LBL_ISSUE_ASSIGNED), project, assignedToEmail, true, quote);
             }
 
             if (milestoneIndex > -1)
             {
-                try
-                {
-                    AppendLabeledPart(ref text, GetLocalizedText(GUI_LBL_ISSUE_MILESTONE), DlgMain.LookupEntry(project, (uint)milestoneIndex), quote);
-                }
-                catch (Exception exception)
-                {
-                    LogException(exception);
-                }
+                AppendLookupPart(ref text, () => GetLocalizedText(GUI_LBL_ISSUE_MILESTONE), () => DlgMain.LookupEntry(project, (uint)milestoneIndex), quote);
             }
 
             if (areaIndex > -1)
             {
-                try
-                {
-                    AppendLabeledPart(ref text, GetLocalizedText(GUI_LBL_ISSUE_AREA), DlgMain.ResolveEntry(project, (uint)areaIndex), quote);
-                }
-                catch (Exception exception)
-                {
-                    LogException(exception);
-                }
+                AppendLookupPart(ref text, () => GetLocalizedText(GUI_LBL_ISSUE_AREA), () => DlgMain.ResolveEntry(project, (uint)areaIndex), quote);
             }
 
             if (!IsNullOrEmptyValue(createdByEmail))
             {
-                string createdBy = string.Empty;
-
-                try
-                {
-                    // Same pattern as the assignee, without the unassigned case. A lookup failure
-                    // or an empty name leaves the creator out.
-                    createdBy = FindItemName(project, createdByEmail, false);
-                }
-                catch (Exception exception)
-                {
-                    LogException(exception);
-                }
-
-                if (!IsNullOrEmptyValue(createdBy))
-                {
-                    AppendLabeledPart(ref text, GetLocalizedText(GUI_LBL_ISSUE_CREATOR), createdBy, quote);
-                }
+                AppendPersonPart(ref text, () => GetLocalizedText(GUI_LBL_ISSUE_CREATOR), project, createdByEmail, false, quote);
             }
 
             if (!IsNullOrEmptyValue(approvalEmail))
             {
-                string approvalBy = string.Empty;
-
-                try
-                {
-                    // Resolves the approver the same way. The part is added only when a non-empty
-                    // name comes back.
-                    approvalBy = FindItemName(project, approvalEmail, false);
-                }
-                catch (Exception exception)
-                {
-                    LogException(exception);
-                }
-
-                if (!IsNullOrEmptyValue(approvalBy))
-                {
-                    AppendLabeledPart(ref text, GetLocalizedText(GUI_LBL_ISSUE_APPROVAL), approvalBy, quote);
-                }
+                AppendPersonPart(ref text, () => GetLocalizedText(GUI_LBL_ISSUE_APPROVAL), project, approvalEmail, false, quote);
             }
 
             if (labelIndex > -1)
             {
-                try
-                {
-                    AppendLabeledPart(ref text, GetLocalizedText(GUI_LBL_ISSUE_LABEL), DlgMain.LoadEntry(project, (uint)labelIndex), quote);
-                }
-                catch (Exception exception)
-                {
-                    LogException(exception);
-                }
+                AppendLookupPart(ref text, () => GetLocalizedText(GUI_LBL_ISSUE_LABEL), () => DlgMain.LoadEntry(project, (uint)labelIndex), quote);
             }
 
             // A zero or negative deadline means there is no deadline filter.
@@ -310,31 +288,13 @@
 
             if (custom1Index > -1)
             {
-                try
-                {
-                    // For a custom select field, the field's collection is looked up by its field
-                    // id. The collection title becomes the label, and the row at the chosen index
-                    // supplies the value.
-                    var customField = (NativeCollections.NativeCollectionBase)DlgMain.SelectByFilter(project, FieldDefinitions.FieldIds.fieldIdCustomSelect1);
-                    AppendLabeledPart(ref text, GetCollectionTitle(customField), GetItemValue(DlgMain.ReadRow(customField, (uint)custom1Index)), quote);
-                }
-                catch (Exception exception)
-                {
-                    LogException(exception);
-                }
+                // The field's collection is looked up by its field id.
+                AppendCustomFieldPart(ref text, () => DlgMain.SelectByFilter(project, FieldDefinitions.FieldIds.fieldIdCustomSelect1), (uint)custom1Index, quote);
             }
 
             if (custom2Index > -1)
             {
-                try
-                {
-                    var customField = (NativeCollections.NativeCollectionBase)DlgMain.SelectByFilter(project, FieldDefinitions.FieldIds.fieldIdCustomSelect2);
-                    AppendLabeledPart(ref text, GetCollectionTitle(customField), GetItemValue(DlgMain.ReadRow(customField, (uint)custom2Index)), quote);
-                }
-                catch (Exception exception)
-                {
-                    LogException(exception);
-                }
+                AppendCustomFieldPart(ref text, () => DlgMain.SelectByFilter(project, FieldDefinitions.FieldIds.fieldIdCustomSelect2), (uint)custom2Index, quote);
             }
 
             // If the favorite check did not return early, the text holds at least the visibility
